Clicking a bottom-panel icon while the scoreboard placeholder is neither shown nor hidden is counted in analytics and then ignored, so the player has to click again. Such a click should be honoured once the placeholder settles: act if it ends up hidden, or ask it to close first if it ends up shown. A click made while it is shown must also act on the first hidden state that follows, even one arriving during the close request itself. However many clicks are waiting, the action runs once. If the icon's feature becomes unavailable meanwhile, the waiting click is dropped.

OnIconClick logs the analytics event first and then looks at _currentState. Shown leads to a close request and a deferred action, Hidden runs DoIconAction straight away, and every other value falls through both branches. The comment above those branches says so outright: the click is logged and nothing else happens. The enum's other values are probably the moments when the placeholder is opening or closing, which is just when a player is likely to be tapping around it.

The cause is that the controller can remember only one thing about a click, the boolean _doActionAfterHide, and that boolean means "a close has been requested, run on Hidden". A click made in an unsettled state needs a different memory, because it is not yet known whether a close request will be needed. Setting the existing flag there would cover a placeholder that ends up Hidden, but if it ends up Shown nobody would ask it to close and the click would sit there indefinitely.

There is a second weakness in the Shown branch. It dispatches CloseBottomPanelPlaceholderEvent and only afterwards sets the flag. If whatever handles that event hides the placeholder synchronously, UpdateScoreboardState receives Hidden while the flag is still false, does nothing, and then the flag is raised with no Hidden left to consume it. The action would then fire at some later, unrelated hide. Whether the close is ever synchronous depends on the handler, and I would rather not have this class rely on it being slow.

So I replace the boolean with a small private enum of three stages: no click waiting, waiting for the placeholder to settle, and waiting for Hidden after a close request. One private method, AdvancePendingClick, looks at the stage and the current state and takes the next step. OnIconClick marks the click as waiting for a settled state and calls it; UpdateScoreboardState stores the state and calls it too. I prefer this to a second boolean beside the first, since two flags allow combinations that mean nothing and would leave the Shown and Hidden rules written out in two places.

Take a click while the state is some third value, followed by Shown and then Hidden. Today the click logs, _doActionAfterHide stays false, and neither later state triggers anything. With the stages, the click leaves AwaitingSettledState in place, Shown moves it to AwaitingHidden and sends one close request, and Hidden sets it to None and runs DoIconAction once. If the third value is followed directly by Hidden, the action runs with no close request at all.

Now take a click in Shown where the close handler reports Hidden before the dispatch returns. Today the action does not run then, and the flag ends up true for the next hide. With the new order the stage is already AwaitingHidden when the request goes out, so the nested Hidden runs the action and leaves None behind. The same ordering applies around DoIconAction: the stage is cleared before the call, whereas the flag is currently cleared after it. An action that itself causes another Hidden state therefore cannot run a second time on the strength of the same click, and a click recorded during the action is not wiped out when it returns.

Repeated clicks need some care. Each click in Shown sends a close request today, and I keep that, because swallowing the second one would leave the player stuck if the first had no effect. A new click simply resets the stage to AwaitingSettledState, so several clicks in an unsettled state collapse into one action. A repeated Shown state without a new click does not send another request, because AwaitingHidden is excluded from that branch. A plain click in Hidden still runs the action immediately.

Because a click can now wait in more situations, it should not outlive its icon. DispatchFeatureNotAvailable is where a controller withdraws its feature, so it clears the waiting click on the controller it is given before announcing. Controllers such as StashIconController pass themselves there, so the click dropped is their own. This is a noticeable difference, since a deferred action survives withdrawal today. Any subclass that withdraws and immediately re-announces its feature as a form of refresh would lose a waiting click, which still has to be checked.

The IsControllerAlive condition stays where it is, on the incoming state, so a waiting click does not move while the controller is not alive, and it keeps waiting just as the flag does. One new effect is that a close request can now go out from inside UpdateScoreboardState. BottomPanelIconsController also pushes states through that method, so it should be confirmed that a synchronous close during such a push does not leave other icons with an older state. The stage also belongs to one controller, so two different icons clicked during one transition each act.

Tests should use a small subclass that counts DoIconAction calls and exposes OnIconClick. They should pin down an unsettled click followed by Hidden, the same click followed by Shown and Hidden with exactly one close request, a close handler that reports Hidden synchronously, several clicks yielding one action, and withdrawal before Hidden yielding none. Immediate action in Hidden and one analytics event per click deserve assertions as well, because they must not move.

@@ -3,8 +3,9 @@
  * placeholder state. It records the latest state from BottomPanelPlaceHolderStateEvent. Each click
  * logs an analytics event. If the placeholder is shown, the click asks for it to close and defers
  * the icon action until a Hidden state arrives. If the placeholder is already hidden, the action
- * runs at once. Subclasses override DoIconAction and announce availability through the bubbling
- * dispatch helpers.
+ * runs at once. In any other state the click waits until the placeholder is shown or hidden and is
+ * then handled in the same way. A waiting click is dropped when the feature becomes unavailable.
+ * Subclasses override DoIconAction and announce availability through the bubbling dispatch helpers.
  */
 using BRITEVEX.Analytics;
 using BRITEVEX.Analytics.EventStreaming.Events;
@@ -21,9 +22,19 @@
 {
     public abstract class BottomIconControllerBase : ControllerBase
     {
+        /// <summary>
+        /// What the last click is waiting for before its icon action can run.
+        /// </summary>
+        private enum PendingClick
+        {
+            None,
+            AwaitingSettledState,
+            AwaitingHidden
+        }
+
         private readonly FeatureIcon _featureIcon;
         private readonly RenvatraAnalytics _analytics;
-        private bool _doActionAfterHide;
+        private PendingClick _pendingClick;
         /// <summary>
         /// Holds the last state received. Before any event arrives it has the enum's default value.
         /// </summary>
@@ -50,12 +61,10 @@
         {
             _currentState = state;
             
-            // A deferred action runs once, on the first Hidden state received while the controller
-            // is alive, and then the flag is cleared.
-            if (IsControllerAlive && state == ScoreboardPlaceholderState.Hidden && _doActionAfterHide)
+            // A waiting click moves on only with states received while the controller is alive.
+            if (IsControllerAlive)
             {
-                DoIconAction();
-                _doActionAfterHide = false;
+                AdvancePendingClick();
             }
         }
 
@@ -64,21 +73,36 @@
             // The "D" format logs the icon's numeric enum value rather than its name.
             _analytics.LogEvent(ES.BottomPanelIconClickedEvent(_featureIcon.ToString("D")));
             
-            // A click in any state other than Shown or Hidden only logs the analytics event and
-            // runs no action.
-            if (_currentState == ScoreboardPlaceholderState.Shown)
-            {
-                DispatchBubblingEvent(new CloseBottomPanelPlaceholderEvent());
-                _doActionAfterHide = true;
-            }
-            else if (_currentState == ScoreboardPlaceholderState.Hidden)
-            {
-                DoIconAction();
-            }
+            // A new click replaces one that is still waiting, so the action runs once however many
+            // clicks are made in the meantime.
+            _pendingClick = PendingClick.AwaitingSettledState;
+            AdvancePendingClick();
         }
 
         protected virtual void DoIconAction()
         {
+        }
+
+        private void AdvancePendingClick()
+        {
+            if (_pendingClick == PendingClick.None)
+            {
+                return;
+            }
+
+            // The stage changes before calling out, because the action or the close request may
+            // bring in the next placeholder state before it returns.
+            if (_currentState == ScoreboardPlaceholderState.Hidden)
+            {
+                _pendingClick = PendingClick.None;
+                DoIconAction();
+            }
+            else if (_currentState == ScoreboardPlaceholderState.Shown &&
+                     _pendingClick == PendingClick.AwaitingSettledState)
+            {
+                _pendingClick = PendingClick.AwaitingHidden;
+                DispatchBubblingEvent(new CloseBottomPanelPlaceholderEvent());
+            }
         }
 
         protected void DispatchFeatureAvailable(BottomIconControllerBase controller, AbstractNode icon)
@@ -88,6 +112,8 @@
         
         protected void DispatchFeatureNotAvailable(BottomIconControllerBase controller)
         {
+            // A click still waiting on a withdrawn feature must not run its action later.
+            controller._pendingClick = PendingClick.None;
             DispatchBubblingEvent(new FeatureNotAvailableEvent(controller));
         }
     }
